The online tests build their server replies by hand-concatenating strings. Challenge rows, leaderboard rows and the daily-challenge result each spell out their '_' and '*' separators inline, and every row wraps its name in B64 by hand. The long leaderboard reply is hard to read, and a misplaced separator or an unwrapped name would quietly produce a wrong reply. The tests would then fail for reasons unrelated to the game.

Reply building should live in one place, so each reply reads as its fields and rows. The exact reply texts the tests send today must stay the same.

Most tests in this class write canned replies with Game.Reply. Each reply is a string with two separators. Underscores split the leading fields and the rows. Asterisks split the fields inside a row, and names inside a row are Base64 through B64. Today each reply is put together by hand. Sam and Kim are built as "31*" + B64("Sam") + "*" + Params + "*7.5*" + B64("Kim") + "*100002". The challenge list replies are literals such as "1_500_" + Sam + "_" + Kim. The timeout leaderboard reply is one long line that mixes "_" and "*" inside each literal: "3_100002*" + B64("Sam") + "*48.5_100001*" + ... DCResult repeats the pattern with "_100003*" + B64("Kim").

The weakness is that the reply format has no single home in the file. The separators sit inside string literals next to the data, so nothing shows where a row begins or ends. The getTimeoutScores reply is the worst case: four rows on one line, with the row boundary hidden in fragments like "*48.5_100001*". Dropping one underscore there, or forgetting a B64 around a name, would still compile. The mistake would only show up later as an odd assertion failure about ranks or names.

My plan is to give the file small builders that match the shapes the replies already have. Fields joins reply fields with '_'. PlayerRow is an id and a Base64 name joined with '*', which is all a daily-challenge top row holds. ScoreRow is a PlayerRow plus a score. ChallengeRow takes the id, challenger name, highscore, highscorer name and challenger id and fills in the file's own Params. With these, each call site lists values and no separators. The file header already describes a challenge row as star-separated id, challenger name, parameters, highscore, highscorer name and challenger id. ChallengeRow encodes that order once, and the header stays true.

Scores stay strings and are not numbers. It is tempting to let ScoreRow take a float, but the tests change CultureInfo.CurrentCulture to de-DE in several places. If a number were formatted with the current culture, 48.5 could become "48,5" and change the reply. Keeping the score as the text the server would send pins the reply down exactly, the same way the literals do today. Fields takes strings for the same reason. The only number converted is the daily-challenge rank, an int, and its ToString has no decimal separator to go wrong.

I also considered keeping the literals and only splitting the long leaderboard line. That improves readability but leaves the separators repeated across nine call sites and two static fields. A single Join-based helper for each level of nesting is the smallest form that states the format once. Another option is one generic builder for any nesting, but the replies here only ever have two levels. Named row builders say which shape each test expects, which a generic builder would not.

The results must be identical. Take Sam: under the present lines it is "31*" + B64("Sam") + "*" + Params + "*7.5*" + B64("Kim") + "*100002". Under the new lines it is string.Join("*", PlayerRow("31", "Sam"), Params, "7.5", B64("Kim"), "100002"). PlayerRow gives "31*U2Ft", so the join yields "31*U2Ft*" + Params + "*7.5*S2lt*100002", the same text. For the first leaderboard row the present line gives "3_100002*U2Ft*48.5_100001*..." and Fields("3", ScoreRow("100002", "Sam", "48.5"), ...) gives "3_" + "100002*U2Ft*48.5" + "_" + the next row. Again the text is the same.

There are some edge cases. Replies with no rows, like getMyChallenges "0_500" and the later getChallenges "0_600", become Fields("0", "500") and Fields("0", "600"). Join of two items gives "0_500", the same as the literal. DCResult joins the server time "2026-12-13 12:00", two dates, the rank and two player rows. The space and colon in the time are fine because only '_' is the field separator. Sam and Kim are static readonly fields initialised from a static method. Params is a const, so it is available when ChallengeRow runs during static initialisation, and initialisation order is not a concern.

Every place that builds a reply has to change together, or the file ends up half in each style. That means the Sam and Kim definitions, both replies at the top of the first challenge-list test, its trailing "0_600" reply, both replies in the new-challenge-count test, the three leaderboard replies, and DCResult. The DC.params replies are a single parameter string with no rows or names, so they stay as literals. Params itself stays a literal too, since the assertions compare against it directly.

No assertion changes. The tests keep checking the same rank, name and score lines, the same new-marker counts and the same prefs. The refactor only changes how the inputs are spelled. Whether it is correct is pinned down by the existing assertions. For example, "rank: #3\nname: Kim\nscore: 37.2" can only appear if the third row still carries "37.24" after Kim's Base64 name. "name: Zoé" checks that PlayerRow still goes through B64's UTF-8 encoding.

Names others might rely on stay in place. Sam, Kim, Params, B64 and DCResult keep their names and signatures, and DCResult(int rank) still returns the same text for every rank. The new helpers are private statics on the test class. They do not clash with Game.Reply, because I name the joiner Fields and not Reply.

@@ -21,9 +21,32 @@
 	/// UTF-8 before Base64 lets a non-ASCII name such as "Zoé" round-trip.
 	/// </summary>
 	static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+
+	/// <summary>
+	/// Joins the fields of a reply with '_', which separates both its leading fields and its rows.
+	/// </summary>
+	static string Fields(params string[] fields) => string.Join("_", fields);
+
+	/// <summary>
+	/// A player row: id and Base64 name, star-separated.
+	/// </summary>
+	static string PlayerRow(string id, string name) => id + "*" + B64(name);
+
+	/// <summary>
+	/// A leaderboard row: a player row followed by the score, kept as the text the server sends.
+	/// </summary>
+	static string ScoreRow(string id, string name, string score) => PlayerRow(id, name) + "*" + score;
+
+	/// <summary>
+	/// A challenge row with this file's Params: id, challenger, parameters, highscore, highscorer
+	/// and challenger id, star-separated with both names in Base64.
+	/// </summary>
+	static string ChallengeRow(string id, string challenger, string highscore, string highscorer, string challengerId) =>
+		string.Join("*", PlayerRow(id, challenger), Params, highscore, B64(highscorer), challengerId);
+
 	const string Params = "-12.5,0.11,24|1.8,1.2,50|-8.5,0.11,33|4";
-	static readonly string Sam = "31*" + B64("Sam") + "*" + Params + "*7.5*" + B64("Kim") + "*100002";
-	static readonly string Kim = "27*" + B64("Kim") + "*" + Params + "*6*" + B64("Kim") + "*100003";
+	static readonly string Sam = ChallengeRow("31", "Sam", "7.5", "Kim", "100002");
+	static readonly string Kim = ChallengeRow("27", "Kim", "6", "Kim", "100003");
 
 	static Game ChallengeList(bool online = true) {
 		var game = new Game(online);
@@ -37,8 +60,8 @@
 	public void ChallengeListsShowFriendsAndMyChallengesAndOpenOne() {
 		// The first field is how many rows from the top are marked new, the second is saved as
 		// "lastCheck", and the rows follow.
-		Game.Reply("getChallenges", "1_500_" + Sam + "_" + Kim);
-		Game.Reply("getMyChallenges", "0_500");
+		Game.Reply("getChallenges", Fields("1", "500", Sam, Kim));
+		Game.Reply("getMyChallenges", Fields("0", "500"));
 		var game = new Game();
 		Assert.Contains("nothing: Connect with Facebook to see your friends' challenges", game.Do("wait 4", "click challengesBtn", "wait 1.3"));
 		// Under a decimal-comma culture the highscores show one decimal with a comma: 7.5 as "7,5"
@@ -67,15 +90,15 @@
 		Assert.Equal("100002", PlayerPrefs.GetString("challengerId"));
 		Assert.Contains("[scene] challengeScene", game.Do("wait 1.2"));
 
-		Game.Reply("getChallenges", "0_600");
+		Game.Reply("getChallenges", Fields("0", "600"));
 		Assert.Contains("nothing: No challenges from your friends yet", ChallengeList().Screen);
 		Assert.Contains("nothing: An internet connection is required to see the challenges", ChallengeList(online: false).Screen);
 	}
 
 	[Fact]
 	public void NewChallengesAreMarkedByTheirCount() {
-		Game.Reply("getChallenges", "2_1_" + Sam + "_" + Kim + "_" + Sam);
-		Game.Reply("getMyChallenges", "0_1");
+		Game.Reply("getChallenges", Fields("2", "1", Sam, Kim, Sam));
+		Game.Reply("getMyChallenges", Fields("0", "1"));
 		ChallengeList();
 		// A count of 2 marks the first two of three rows.
 		Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Game.Find("new#" + i).activeSelf));
@@ -191,9 +214,13 @@
 	public void LeaderboardsListFriendsAndGlobalScoresWithMedalsAndToggle() {
 		Assert.Contains("nothing: Connect with Facebook to see the leaderboard", new Game().Do("wait 4", "click timeoutBtn", "wait 1.3"));
 		// A count, then '_'-separated rows of id, Base64 name and score.
-		Game.Reply("getTimeoutScores", "3_100002*" + B64("Sam") + "*48.5_100001*" + B64("Alex") + "*42_100003*" + B64("Kim") + "*37.24_100004*" + B64("Lee") + "*12");
-		Game.Reply("getTimeoutGlobalScores", "1_900001*" + B64("Zoé") + "*99.5");
-		Game.Reply("getCrossbarScores", "1_100002*" + B64("Sam") + "*125");
+		Game.Reply("getTimeoutScores", Fields("3",
+			ScoreRow("100002", "Sam", "48.5"),
+			ScoreRow("100001", "Alex", "42"),
+			ScoreRow("100003", "Kim", "37.24"),
+			ScoreRow("100004", "Lee", "12")));
+		Game.Reply("getTimeoutGlobalScores", Fields("1", ScoreRow("900001", "Zoé", "99.5")));
+		Game.Reply("getCrossbarScores", Fields("1", ScoreRow("100002", "Sam", "125")));
 		var game = new Game();
 		game.SignIn();
 		PlayerPrefs.SetFloat("timeoutScore", 42f);
@@ -228,7 +255,8 @@
 	/// Fields are '_'-separated: the server time, the current game date, the date of the reward
 	/// being claimed, this player's rank, then Base64 rows of the top players.
 	/// </summary>
-	static string DCResult(int rank) => "2026-12-13 12:00_2026-12-13_2026-12-12_" + rank + "_100003*" + B64("Kim") + "_100002*" + B64("Sam");
+	static string DCResult(int rank) => Fields("2026-12-13 12:00", "2026-12-13", "2026-12-12", rank.ToString(),
+		PlayerRow("100003", "Kim"), PlayerRow("100002", "Sam"));
 
 	[Fact]
 	public void TheDailyChallengeMenuShowsRankRewardAndStartsTheDaysGame() {
